On the guild request screen the search button can be pressed while the name box is empty or holds only spaces, so a tap starts a search with nothing to look for. The button should be pressable only while the box holds a real name, follow the text as it changes, and be unavailable each time the screen is reset. Searching with a name should work as before.

The search box and its button are wired up separately today. The box reports only through onEndEdit, which goes to OnInputSearchEndEdit, and the button's onClick goes straight to OnClick_BtnSearch_Request. Neither listener ties the button to what has been typed. InitRequest then sets the box to string.Empty, so the screen starts in exactly the state where a search makes no sense, and nothing there tells the button about it. The click handler probably deals with a blank name in its own way, but the player only learns that after tapping.

I want the button's interactable flag to follow the text. InputField already raises onValueChanged on every change, so one more listener beside the existing onEndEdit one covers typing, deleting and pasting. onEndEdit itself would be the wrong hook: it fires when editing finishes, so the button would still be disabled while the player types a name and reaches for it. I could instead put a test inside the click handler, but that leaves the button looking usable and only changes what happens after the tap. I keep the rule in one small method that takes the text, so the listener and the reset share it.

The reset needs its own call. Assigning string.Empty to a box that is already empty need not raise a change event, and that is the case the first time the screen is prepared. Relying on the event alone would leave the button in whatever state the prefab gives it. Calling the method directly after the assignment settles it either way, and if the event fires as well, the same value is simply set twice.

For the rule I trim the text and ask whether anything remains. With an empty box, the button is left alone today and a tap reaches OnClick_BtnSearch_Request; with the new rule the trimmed length is 0 and the button is disabled. Three spaces also trim to length 0, so they give the same result. With " Ab " the trimmed length is 2, so the button is enabled and the tap reaches the same handler as now. The trimming serves only this test; the text in the box is not rewritten, so the handler reads what it reads today. The refresh button and the onEndEdit listener keep their wiring, which means finishing an edit on a blank box still runs OnInputSearchEndEdit.

A test should pin down that the button is disabled right after InitRequest, both on a fresh screen and after a name was left in the box, that one visible character enables it, that deleting that character disables it again, and that spaces alone never enable it. It still has to be checked that no other part of the panel sets the button's interactable flag for its own reasons, since the two would then overwrite each other. Input through an IME deserves a try on a device too, because a character still being composed may not count as text yet.

@@ -606,6 +606,9 @@
 			// Listeners are added here without removal, so running Awake_Request a second time
 			// would attach each handler twice.
 			_RecommendData.inputSearch.onEndEdit.AddListener(OnInputSearchEndEdit);
+			// Runs on every change of the text, not only when editing ends, so the search button
+			// is already usable while the player is still typing a name.
+			_RecommendData.inputSearch.onValueChanged.AddListener(ApplySearchButtonState);
 			_RecommendData.btnSearch.onClick.AddListener(OnClick_BtnSearch_Request);
 			_RecommendData.btnRefresh.onClick.AddListener(OnClick_BtnRefresh_Request);
 
@@ -630,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// Resets the request screen: selections are cleared first, then both tabs are set up and
-		/// the search box is emptied.
+		/// Resets the request screen: selections are cleared first, then both tabs are set up, the
+		/// search box is emptied and the search button is disabled until a name is typed.
 		/// </summary>
 		void InitRequest()
 		{
@@ -639,6 +642,20 @@
 			SetUp_Request(eGuildRequest.Request);
 			SetUp_Request(eGuildRequest.Recommend);
 			_RecommendData.inputSearch.text = string.Empty;
+			// Emptying a box that is already empty need not raise onValueChanged, so the button
+			// state is applied here as well.
+			ApplySearchButtonState(string.Empty);
+		}
+
+		/// <summary>
+		/// Lets the search button be pressed only while the search box holds a name. Text made of
+		/// spaces alone counts as empty; e.g. "   " disables the button and " Ab " enables it. The
+		/// text in the box itself is not changed.
+		/// </summary>
+		void ApplySearchButtonState(string searchText_)
+		{
+			bool hasName = searchText_.Trim().Length > 0;
+			_RecommendData.btnSearch.interactable = hasName;
 		}
         #endregion
 
